Temperature and humidity set-points are turned into a control command without any check on the number. A set-point below zero or above 655.35 yields more than the four hex digits the parameter is meant to have, so a malformed command is built silently. NaN yields an arbitrary value, and a humidity above 100 is encoded as if it made sense.

Such set-points should be refused with an ArgumentOutOfRangeException that names the offending argument and says why, both when setting a point and when converting a value directly. Every set-point that is valid today must produce exactly the same command as before.

Cvt2StrVal multiplies its argument by 100, rounds, casts to int and formats with "X4". Its summary says four digits hold values up to 655.35, but nothing enforces that. "X4" is a minimum width: it pads short numbers and never shortens long ones. The four-digit promise therefore holds only while the caller happens to pass something between zero and that limit, and the method gives no sign when it does not.

The values show it plainly. With 25.0 the present lines give 2500 and "09C4", which is right. With 700.0 they give 70000 and "11170", five digits. With -5.0 they give -500, and since hex formatting of a negative int prints its full two's complement, the result is "FFFFFE0C", eight digits. SetTempDP and SetRHumiDP hand that string straight to MakeCtrlCmdDP, so the extra digits probably end up in the command. I still have to check whether that method looks at the length itself.

Two more inputs go wrong in quieter ways. NaN survives the multiplication and the rounding, and the cast of NaN to int is unspecified in an unchecked context, so the digits depend on the runtime. A very large double has the same problem, because the cast can land on any int, including one that looks like a sensible set-point. Both have to be caught while the number is still a double; after the cast the evidence is gone.

Humidity has a case of its own. A relative humidity of 150.0 becomes 15000 and "3A98", which is a perfectly well-formed four digits, so a width check alone lets it through. It is still not a percentage anyone can mean. SetRHumiDP needs a ceiling of 100.00, while SetTempDP should keep the full range the field can carry, because I know of no tighter temperature limit that belongs here.

I considered clamping to the nearest allowed value and decided against it. A chamber told to go to -5 that quietly heads for 0 is worse than a refused request, since the operator believes the request was accepted. Masking the int to its low sixteen bits is tempting for negatives, as it gives "FE0C" and the right width. But that assumes the device reads the parameter as signed, while the existing summary describes a range reaching 655.35, which fits only an unsigned reading. I do not want to invent a wire meaning, so a value below zero is refused.

Refusing means throwing, because these methods return a ready command string and have no other channel for failure. An empty or null string would just move the problem to whoever sends it. ArgumentOutOfRangeException fits all three failures, NaN included, and using one type lets a caller handle a bad set-point in one place. It also carries the actual value, which helps when the number comes from a typed field.

The check sits in one private method, CheckedParam, which takes the value, the highest permitted count of hundredths and the argument name to report. Cvt2StrVal, SetTempDP and SetRHumiDP all go through it. If the two setters kept calling Cvt2StrVal, the exception would name TRH_Value, an argument their callers never passed. Passing the name along gives temp_val or RH_val instead, and the humidity ceiling becomes a different second argument and not a second copy of the checks.

The comparisons run on the rounded count and not on the raw input, so that nothing accepted today is lost at the edges. A humidity of 100.004 rounds to 10000 and gives "2710" now, and it still does, because the count equals the ceiling. Likewise -0.001 rounds to a negative zero, which is not less than zero, so it still casts to 0 and gives "0000". Comparing the raw value against 0 or 100 would reject harmless floating-point noise from a caller's own arithmetic.

Under the new lines 25.0 still gives "09C4", and 655.35 still gives "FFFF", the largest count MaxParam allows. 700.0 throws with a message that the set-point must not exceed 655.35, and 150.0 passed to SetRHumiDP throws with a limit of 100.00. -5.0 throws from any of the three methods. Positive infinity is caught by the upper check and negative infinity by the lower one, so only NaN, which compares false with everything, needs a test of its own.

Cvt2StrVal called directly keeps the wider limit, because it does not know whether it has been given a temperature or a humidity. So Cvt2StrVal(150.0) still returns "3A98" while SetRHumiDP(150.0) refuses. I think that split is honest, and the comment in SetRHumiDP explains why it has a lower limit. Signatures and return types stay as they are, so existing calls compile unchanged.

The visible difference for callers is the exception. CF31Dev passes pt_val to both setters and returns the result, so a bad pt_val now surfaces there instead of becoming a command. Whether something above it catches argument errors still has to be checked; if nothing does, the failure is louder than before, which I consider right for a value that could never have been sent properly. The documentation of the three public methods should state the accepted ranges and the exception, so that nobody has to discover this by running it.

Tests should pin the accepted edges first: 0, 25.0, 655.35, -0.001 through SetTempDP or Cvt2StrVal, and 100.0 and 100.004 through SetRHumiDP, all matching the strings the present arithmetic gives. Then the refusals: -5.0, 700.0, NaN, both infinities and something far beyond int such as 1e12 for every method, plus 150.0 for humidity only. Each refusal should also assert ParamName, since reporting the caller's own argument is the reason the setters do not simply go through Cvt2StrVal.

@@ -4,34 +4,94 @@
 {
     public class CF3XBase
     {
+        // Set-points are sent as a whole count of hundredths.
+        private const int ParamScale = 100;
+
+        // Largest count that fits the four hex digits of a parameter (655.35).
+        private const int MaxParam = 0xFFFF;
+
+        // Relative humidity is a percentage, so its count stops at 100.00.
+        private const int MaxRHumiParam = 100 * ParamScale;
+
         /// <summary>
         /// Scales to hundredths and formats as upper-case hex. 25.0 becomes 2500, which is "09C4".
-        /// Four digits hold values up to 655.35.
+        /// The result is always four digits, which hold values from 0 up to 655.35.
         /// </summary>
+        /// <param name="TRH_Value">value from 0 to 655.35</param>
+        /// <returns>four upper-case hex digits</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or does not fit the four digits.
+        /// </exception>
         public static string Cvt2StrVal(double TRH_Value)
         {
-            int val = (int)Math.Round(TRH_Value * 100);
-            return val.ToString("X4");
+            return CheckedParam(TRH_Value, MaxParam, "TRH_Value");
+        }
+
+        /// <summary>
+        /// Converts a set-point to its four-digit parameter, or refuses it. "X4" only pads, so a
+        /// count outside the range would come out wider than four digits.
+        /// </summary>
+        /// <param name="val">set-point before scaling</param>
+        /// <param name="max_param">largest allowed count of hundredths</param>
+        /// <param name="arg_name">argument name to report to the caller</param>
+        /// <returns>four upper-case hex digits</returns>
+        private static string CheckedParam(double val, int max_param, string arg_name)
+        {
+            // Check the rounded double before the cast: an int cannot hold every double, and
+            // a value such as -0.001 still rounds to a zero that can be sent.
+            double scaled = Math.Round(val * ParamScale);
+
+            if (double.IsNaN(scaled))
+            {
+                throw new ArgumentOutOfRangeException(arg_name, val,
+                    "The set-point is not a number.");
+            }
+
+            if (scaled < 0)
+            {
+                throw new ArgumentOutOfRangeException(arg_name, val,
+                    "The set-point must not be below zero.");
+            }
+
+            if (scaled > max_param)
+            {
+                string msg = string.Format("The set-point must not exceed {0:0.00}.",
+                    max_param / (double)ParamScale);
+                throw new ArgumentOutOfRangeException(arg_name, val, msg);
+            }
+
+            return ((int)scaled).ToString("X4");
         }
         
         /// <summary>
         /// 设置温度点
         /// </summary>
-        /// <param name="temp_val"></param>
+        /// <param name="temp_val">temperature from 0 to 655.35</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is not a number, is below zero or exceeds 655.35.
+        /// </exception>
         /// <returns></returns>
         public static string SetTempDP(double temp_val)
         {
-            return CF3XDatPackBase.MakeCtrlCmdDP( 'T', Cvt2StrVal(temp_val) );
+            // Checked here so that the exception names temp_val.
+            string str_val = CheckedParam(temp_val, MaxParam, "temp_val");
+            return CF3XDatPackBase.MakeCtrlCmdDP( 'T', str_val );
         }
 
         /// <summary>
         /// 设置湿度点
         /// </summary>
-        /// <param name="RH_val"></param>
+        /// <param name="RH_val">relative humidity from 0 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The humidity is not a number, is below zero or exceeds 100.
+        /// </exception>
         /// <returns></returns>
         public static string SetRHumiDP(double RH_val)
         {
-            return CF3XDatPackBase.MakeCtrlCmdDP('H', Cvt2StrVal(RH_val));
+            // A humidity above 100 would still fit the four digits, so it needs its own
+            // lower limit.
+            string str_val = CheckedParam(RH_val, MaxRHumiParam, "RH_val");
+            return CF3XDatPackBase.MakeCtrlCmdDP('H', str_val);
         }
 
         /// <summary>
